Item cards and pages show their rating only as a partly filled bar. A rate of 3.5 and one of 3.7 look almost the same, and nowhere does the number itself appear. Designers want an optional text label beside the bar that shows the numeric rating, such as "3.5", in the current language. It should follow language switches the same way the other labels do. Existing prefabs that have no such label must keep working unchanged. A prefab should also be able to turn the label off without removing it.

Today the rating reaches the screen in one place. `Load` sets `rateFiller.fillAmount` to `rate / 5`, so a rate of 4 fills 0.8 of the image and 3.5 fills 0.7. After that, `OnLanguageChanged` refreshes the name, developer, category, detect count and discount, but nothing in it touches the rating. The value is stored as a float and drawn only as a proportion. A user cannot tell a 4.2 from a 4.4, and `rate` never appears as text anywhere in the class.

The detect count already shows the pattern I want to copy. It is an optional `TextMeshProUGUI` called `txtDetectCount`, checked for null before use. In Farsi and Arabic it goes through `FarsiSaz.MakeMePersian`, which probably turns the digits into the local forms. In English it uses the plain `ToString()`. A rating label should look and behave like that count, so a page that shows both does not mix digit styles.

Where the text gets written matters. `OnLanguageChanged` runs from `Load`, from `OnEnable`, and from a language switch. If I put the rating text there, it is correct after first load, after the object is re-enabled, and after the language changes. Putting it in `Load` next to the fill would be simpler, but the label would keep the old digit style after a switch between English and Farsi. That is the same reason the detect count lives in `OnLanguageChanged` and not in `Load`.

Inside `OnLanguageChanged` there are three language branches, and each ends with the same discount block. The rating does not depend on `isPage`, because the fill is set for both layouts. So the label belongs after the discount block in each branch, not inside the page-only or non-page arms. That gives three call sites. I do not want to copy the formatting into all three, so I write one private helper. It takes a flag saying whether the Persian digit pass applies. Farsi and Arabic call it with true and English with false. Each call site is then one line and cannot drift from the others.

The number needs a fixed format. I use one decimal place, so 3.5 shows as "3.5" and 4 shows as "4.0". Whole numbers then line up with fractional ones, and a label never flips between "4" and "4.1" widths. The format must not follow the device culture. Under a culture with a decimal comma, `ToString("0.0")` alone would give "3,5" on some phones and "3.5" on others. I pass `CultureInfo.InvariantCulture`, which means adding a `using System.Globalization;` at the top. `InvariantCulture` is already used elsewhere in the program to parse `cap`, so this follows existing practice.

The value should match what the bar shows. Unity clamps `fillAmount` to the 0..1 range, so a rate of 6 shows a full bar and a negative rate shows an empty one. If the label printed the raw value, a bad value from the server would give a full bar beside "6.0". I clamp the value to 0..5 before formatting, so the label and the bar always agree. A rate of 7.2 gives a full bar and "5.0". A rate of -1 gives an empty bar and "0.0".

For the option itself there are two levels. First, the label is a new public field, `txtRate`, left null by default. Every existing prefab and every piece of code that builds these objects gets null there, and the helper returns at once. The lines that set fields and call `Load` elsewhere in the program, including the card builder that assigns `lang` and `Icon`, keep compiling and behave exactly as before. Second, I add a public `showRateText` bool that defaults to true. A designer can keep the label in a shared prefab and switch it off for one variant. When it is false the helper deactivates the label's GameObject. When it is true the helper activates it, so toggling the flag and then changing language brings the label back.

I considered an alternative the code itself suggests: drawing the number into an existing field, such as `txtCat`, which the non-page layout clears to an empty string. That would overload a label that means "category" on pages, and it would break as soon as a layout used `txtCat` for something else. A dedicated field is clearer and costs nothing for prefabs that do not use it.

I also considered making the label page-only, like the detect count. But the fill is set unconditionally in `Load`, so the non-page layout draws a rating bar too. Tying the label to `isPage` would mean a developer card with a bar and no way to show its number. The helper ignores `isPage`, and the label shows wherever it is wired.

Two examples. Say an English page item has `rate` 3.5 and a `txtRate` assigned. Today the bar fills to 0.7 and no text shows the value. With the new lines the bar still fills to 0.7, and after `Load` the label reads "3.5". Now say a Farsi item has `rate` 4 and no `txtRate` assigned. Today and afterwards the bar fills to 0.8 and nothing else changes, because the helper sees the null field and returns before touching anything.

The language switch follows from where the call sits. If the user switches from English to Farsi while that first item is active, `OnLanguageChanged` runs the Farsi branch. The helper formats "3.5" and passes it through `FarsiSaz.MakeMePersian`, the same path the detect count takes, so the digits change style along with the rest of the page. A language outside the three cases still leaves every label as it was, the rating text included, because no branch runs.

A few comments need updating so they stay true. The file header lists what the class shows and says that `OnEnable` and language changes refresh only the text. It should now list the rating text too. The doc comment on `rate` describes only the fill, so I extend it to say the value is also shown in `txtRate` when one is assigned. The comment listing which data fields the class reads still names `rate`, so it stays accurate. The comment saying the discount block is the same in every branch also still holds, because the new call goes after that block, not into it.

Nothing else changes. The discount text still reads "15 %" and is still not passed through `MakeMePersian`, and I leave that alone because it is a separate question. The names, the developer and category logic, and the clearing of `txtCat` and `txtDetectCount` in the non-page layout all run exactly as before and in the same order. The rating call is the last thing in each branch before `break`.

A test should pin down several things. With `txtRate` null, `Load` and `OnLanguageChanged` behave as before and nothing throws. With `txtRate` assigned in English, rates of 3.5, 4, 7.2 and -1 give "3.5", "4.0", "5.0" and "0.0". The output is the same under a culture with a decimal comma. In Farsi and Arabic the text equals `FarsiSaz.MakeMePersian` applied to those same strings. With `showRateText` false the label's GameObject is inactive. Setting the flag back to true and calling `OnLanguageChanged` reactivates it with the current value.

@@ -1,12 +1,14 @@
 /*
  * Holds one item's data and shows its name, developer, category, detect count, discount and rating
  * in the current language. Load sets the rating fill and icon and then fills in the text; OnEnable
- * and language changes refresh only the text. With isPage true the item's own name is shown, along
+ * and language changes refresh only the text, including the optional numeric rating label, which
+ * is shown in both layouts when txtRate is assigned. With isPage true the item's own name is shown, along
  * with its developer, first category and detect count. With isPage false, txtName shows dev's
  * name, txtDev shows the first category, and txtCat and the detect count are cleared. Farsi and
  * Arabic text goes through FarsiSaz.MakeMePersian; English text is used as stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
     public int viewCount;
     public int detectCount;
     /// <summary>
-    /// Divided by 5 for the fill, so a rate of 3.5 fills 0.7 of rateFiller.
+    /// Divided by 5 for the fill, so a rate of 3.5 fills 0.7 of rateFiller. When txtRate is
+    /// assigned, the same value is also shown as text, for example "3.5".
     /// </summary>
     public float rate;
     public string assetAddress;
@@ -86,6 +89,38 @@
     public DevData dev;
     public List<ItemData.Cat> myCats;
     public Image rateFiller;
+
+    /// <summary>
+    /// Optional label for the numeric rating next to rateFiller. Left null, nothing is shown and
+    /// the rating appears only as the fill.
+    /// </summary>
+    public TextMeshProUGUI txtRate;
+
+    /// <summary>
+    /// Lets a prefab keep txtRate but hide it; false deactivates the label's GameObject.
+    /// </summary>
+    public bool showRateText = true;
+
+    /// <summary>
+    /// Writes the rating into txtRate, if one is assigned. The value is clamped to 0..5 to match
+    /// the fill and always has one decimal place, so 4 shows as "4.0". Farsi and Arabic pass it
+    /// through FarsiSaz.MakeMePersian, the same as the detect count.
+    /// </summary>
+    private void ShowRateText(bool persian)
+    {
+        if (txtRate == null)
+        {
+            return;
+        }
+        if (!showRateText)
+        {
+            txtRate.gameObject.SetActive(false);
+            return;
+        }
+        txtRate.gameObject.SetActive(true);
+        string value = Mathf.Clamp(rate, 0f, 5f).ToString("0.0", CultureInfo.InvariantCulture);
+        txtRate.text = persian ? FarsiSaz.MakeMePersian(value) : value;
+    }
 
     public void Load()
     {
@@ -178,6 +213,9 @@
                     DiscountPlace.SetActive(false);
                 }
 
+                // The rating label is shown in both layouts, like the fill.
+                ShowRateText(true);
+
                 break;
 
             // English uses the raw strings, with no MakeMePersian pass.
@@ -237,6 +275,8 @@
                 {
                     DiscountPlace.SetActive(false);
                 }
+
+                ShowRateText(false);
 
                 break;
 
@@ -294,6 +334,8 @@
                         DiscountPlace.SetActive(false);
                     }
 
+                    ShowRateText(true);
+
                     break;
                 }
 
